When the country listing dialog fails to load its range or its report, the cause is lost, and an empty result passes in silence. Record these cases in the application's trace output with the listing title and enough context to diagnose them, leaving on-screen behaviour unchanged.

Two spots in this form know why something went wrong and say nothing. The range loading fills txtFrom and txtTo only when dtList has rows, and has no branch for an empty table. Its catch names the exception and rethrows without recording it. The report method has the same shape: the block that opens the report form has no alternative branch, and its catch is a bare rethrow. The handlers further up probably show only a fixed message, so the exception detail reaches nobody.

I record at these two rethrow points rather than in each event handler. Here the title, Field and ReportStatus are at hand, and whichever route started the report should pass through the same catch, so one failure gives one entry. I use Trace from System.Diagnostics because it needs no new dependency or configuration file. An empty result is a warning, since it can be legitimate; an exception is an error, written in full so the stack trace survives. The rethrow stays, so whoever catches the exception still receives it.

Callers open this form modally with the title "Country Listing". If the table is empty, today both boxes keep their text and nothing is recorded; with the change they still keep it, and a warning names "Country Listing" and the column in Field. If a report for A1 to C3 finds nothing, today the method simply ends; now a warning carries the title and the ReportStatus caption, probably "Country Code From A1 To C3". I add no message box, because that would change what users see.

If the failure comes before the caption is complete, the entry may hold an empty or partial range, but the exception still explains it. Trace calls depend on the TRACE symbol, which is probably defined in the release build but should be checked. A test with a trace listener attached should pin down one warning per empty result, one error per failure containing the exception text, and the same exception still leaving the method.

@@ -107,9 +107,16 @@
                     txtFrom.Text = dtList.Rows[0]["strCountryCode"].ToString().Trim();
                     txtTo.Text = dtList.Rows[dtList.Rows.Count - 1]["strCountryCode"].ToString().Trim();
                 }
+                else
+                {
+                    // The boxes keep their text, so the trace is the only sign of an empty table.
+                    Trace.TraceWarning("MasterListingFilter: no rows to fill the range for \"{0}\", column \"{1}\".", this.Text, Field);
+                }
             }
             catch (Exception Ex)
             {
+                // The user only sees a fixed message, so the cause is recorded before rethrowing.
+                Trace.TraceError("MasterListingFilter: filling the range for \"{0}\", column \"{1}\", failed: {2}", this.Text, Field, Ex);
 
                 throw;
             }
@@ -295,9 +302,17 @@
                     frmConv.lblStatus.Text = ReportStatus;
                     frmConv.ShowDialog();
                 }
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    // Nothing opens for an empty result, so the range that gave it is traced.
+                    Trace.TraceWarning("MasterListingFilter: \"{0}\" returned no rows for \"{1}\".", this.Text, ReportStatus);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Both the Ok button and the Save key come through here, so one entry covers
+                // either route.
+                Trace.TraceError("MasterListingFilter: report \"{0}\" for \"{1}\" failed: {2}", this.Text, ReportStatus, ex);
                 throw;
             }
         }
